Incoming character broadcasts can still end right after the IsFemale byte, as they did before the spawn point was appended to the fields shared with the handshake. Today such a payload makes deserialization throw at the end of the stream, so the whole character message is lost even though every other field arrived intact. Reading should accept a payload that simply stops before the spawn coordinates and let the receiver tell whether a spawn point was sent. Payloads cut off partway through the coordinates should still fail, and the bytes written must stay exactly as they are.

Deserialize builds the message in a single object initializer. It reads an int, seven strings and a bool, then calls ReadSingle twice for SpawnX and SpawnY. The header comment says the string fields repeat the handshake's, with the spawn point added at the end. So there is a plausible payload shape that stops after IsFemale: a sender that only writes what the handshake already carries. With the present initializer that payload has no way through. The first ReadSingle hits the end of the MemoryStream and BinaryReader throws EndOfStreamException. The partly built message is thrown away, and PlayerId, the names, banner, culture and body properties are lost with it.

The writer is not the problem, and I do not want to touch it. Serialize always writes all eleven fields, and the comment there says the spawn coordinates are the last 8 bytes. That byte layout is what the server sends today, and it has to stay identical. The change belongs only on the reading side: be lenient about a payload that ends cleanly before the coordinates.

The fix is to split the read in two. The initializer keeps reading PlayerId through IsFemale exactly as now. After that, the method checks whether the stream position equals its length. If it does, there are no spawn bytes. The message is returned with SpawnX and SpawnY left at their default of 0, and with a flag recording that no spawn point came in. Otherwise both ReadSingle calls run as before.

I test for exactly zero remaining bytes and not for fewer than eight. A payload with one to seven trailing bytes is not the older shape. It is a truncated one, and it should keep failing the way it does today instead of quietly producing a 0,0 spawn.

The receiver needs to know the difference, because 0,0 is a perfectly legal map coordinate. A message that really says spawn at the origin must not be mistaken for one that said nothing. So I add a read-only HasSpawnPosition. I back it with a private _spawnMissing field so that the default is "has a spawn point". That default means every message built locally with an initializer, as the server does when it sends a character broadcast to a new client, reports true without anyone setting it. It also means the flag cannot be set from outside, so nobody can claim a missing spawn on an outgoing message and expect the wire to reflect it. Serialize does not write the flag. The format has no room for it, and adding a byte would change the byte layout that has to stay identical. I use a classic getter over the field rather than an auto-property initializer, to stay within the plain syntax the file already uses.

Another approach would be a sentinel inside the coordinates, such as NaN. That would need the writer to cooperate, so it would change the meaning of bytes on the wire. It would also leak into the ghost party code, which builds a Vec2 from SpawnX and SpawnY directly. A separate flag keeps the coordinates meaning only coordinates.

Here are concrete sizes. Take a message whose seven strings are all empty, each a single zero length byte. It is 4 + 7 + 1 = 12 bytes up to IsFemale, and 20 bytes with both floats.
- The 20-byte payload with SpawnX 1.5 and SpawnY -2 deserializes the same today and afterwards, with HasSpawnPosition true.
- The 12-byte payload throws EndOfStreamException today. Afterwards it yields SpawnX 0, SpawnY 0 and HasSpawnPosition false, with all the other fields read as before.
- A 16-byte payload carrying only SpawnX still throws on the second ReadSingle, as it does now.

Callers keep compiling and behaving the same. The round-trip test compares only the existing eleven properties. The server test reads HeroName from a full payload. The ghost party manager will keep using the coordinates unconditionally. It should probably consult the new flag and pick a fallback spawn, but that still has to be checked and done separately; this change only makes the information available. Comments need to follow. The header gains a sentence about the shorter payload being accepted. The Serialize comment notes that the coordinates are always written even though the reader tolerates their absence. The initializer comment no longer describes the full read order by itself, so it is rewritten.

Tests should pin three things. A serialized message round-trips with HasSpawnPosition true. A payload cut right after the IsFemale byte deserializes with every preceding field intact, zero coordinates and the flag false. A payload cut in the middle of the coordinates still raises EndOfStreamException.

@@ -3,6 +3,8 @@
  * length-prefixed strings (null stored as empty), one IsFemale byte, and two 4-byte floats for
  * SpawnX and SpawnY. Its string fields repeat those of HandshakeMessage after the PlayerId, with
  * the spawn point added at the end.
+ * A reader also accepts a payload that ends right after IsFemale, as sent before the spawn point
+ * was added; such a message reports that it carries no spawn point.
  */
 using System.IO;
 
@@ -25,6 +27,17 @@
         public float SpawnX { get; set; }
         public float SpawnY { get; set; }
 
+        private bool _spawnMissing;
+
+        /// <summary>
+        /// False when the received payload ended after IsFemale and held no spawn coordinates;
+        /// SpawnX and SpawnY are then 0. Messages built locally always carry a spawn point.
+        /// </summary>
+        public bool HasSpawnPosition
+        {
+            get { return !_spawnMissing; }
+        }
+
         public byte[] Serialize()
         {
             using (var ms = new MemoryStream())
@@ -42,6 +55,7 @@
                 writer.Write(BodyProperties ?? string.Empty);
                 writer.Write(IsFemale);
                 // The spawn coordinates are the last 8 bytes, written as 4-byte IEEE floats.
+                // They are always written, even though Deserialize tolerates their absence.
                 writer.Write(SpawnX);
                 writer.Write(SpawnY);
                 return ms.ToArray();
@@ -53,8 +67,8 @@
             using (var ms = new MemoryStream(data))
             using (var reader = new BinaryReader(ms))
             {
-                // Initializer order is read order: int, seven strings, bool, then two floats.
-                return new PlayerCharacterBroadcastMessage
+                // Initializer order is read order: int, seven strings, then bool.
+                var msg = new PlayerCharacterBroadcastMessage
                 {
                     PlayerId = reader.ReadInt32(),
                     PlayerName = reader.ReadString(),
@@ -64,10 +78,20 @@
                     BannerCode = reader.ReadString(),
                     CultureId = reader.ReadString(),
                     BodyProperties = reader.ReadString(),
-                    IsFemale = reader.ReadBoolean(),
-                    SpawnX = reader.ReadSingle(),
-                    SpawnY = reader.ReadSingle()
+                    IsFemale = reader.ReadBoolean()
                 };
+
+                // A payload that ends cleanly here has no spawn point. Any partial trailing bytes
+                // are still read as floats and fail as a truncated message.
+                if (ms.Position == ms.Length)
+                {
+                    msg._spawnMissing = true;
+                    return msg;
+                }
+
+                msg.SpawnX = reader.ReadSingle();
+                msg.SpawnY = reader.ReadSingle();
+                return msg;
             }
         }
     }
